When closing the Oracle connection fails during a disconnect, the connection object is never disposed, so its resources can linger after the workflow moves on. A failed close should still release the connection, and the error users see should remain the one from the close.

The activity resolves the connection and then calls Close and Dispose one after the other. That works only while Close succeeds. If Close throws, control goes straight to the surrounding catch and Dispose is never reached. The header says the error is then tracked and rethrown only when StopOnError is Yes, so with any other setting the workflow carries on past a disconnect that left the connection undisposed. For the activity whose whole job is ending the session, the failing close is exactly the case where cleanup matters most.

The obvious remedy is to put Dispose in a finally block, but that has a side effect I don't want. A connection whose Close has just failed may well fail in Dispose too, and an exception leaving a finally block replaces the one already in flight. The tracked message would then describe the follow-up failure and hide the cause. So I catch the failure of Close, attempt Dispose, swallow anything that attempt throws, and rethrow the Close exception with a bare throw. The outer catch receives the same exception object as it does today.

Suppose Close throws with message A. Today Dispose runs zero times and A reaches the outer catch; afterwards Dispose runs once and A still arrives there. If Dispose would also throw, with message B, the outcome is still A, whereas a finally block would surface B. When Close succeeds, Dispose runs once straight after it, and a failure there reaches the outer catch as it does now. If the resolved connection were null, the null reference error from Close would still be the one that surfaces.

The header comment describes the order of the two calls, so it should also state what happens when Close fails. A test should pin down three things: Dispose is attempted after a failing Close, the Close error wins when both fail, and a lone Dispose failure is still reported. Provoking those failures probably needs a substitute for the real connection.

@@ -1,7 +1,8 @@
 /*
  * Ends an Oracle session within a workflow. When Enabled is Yes, it resolves the connection from
  * the session argument and calls Close and then Dispose on it directly, instead of handing it to
- * PersistanceSQLUtils.CloseConnection as the other Oracle activities do. The activity has no
+ * PersistanceSQLUtils.CloseConnection as the other Oracle activities do. Dispose is attempted even
+ * when Close fails, and the error from Close is then the one reported. The activity has no
  * Output argument. Any exception is turned into a tracked error message and rethrown as a plain
  * Exception only when StopOnError is Yes.
  */
@@ -53,7 +54,25 @@
 
 					// Close comes before Dispose, and both act on the object returned for this
 					// session.
-					con.Close();
+					try
+					{
+						con.Close();
+					}
+					catch
+					{
+						// A failed Close must not leave the connection undisposed.
+						try
+						{
+							con.Dispose();
+						}
+						catch (Exception)
+						{
+							// The error from Close is the cause, so it is the one to report.
+						}
+
+						throw;
+					}
+
 					con.Dispose();
 				}
 				catch (Exception ex)
